Filing an exception with the request service can stall the caller for a long time. The helper sets no limit on how long it waits, so the request uses the platform's default waits. Code that reports errors while handling another failure, or that runs during a user request, can be held up well beyond what it can afford when the service is slow or unreachable. Callers should be able to say how long they are willing to wait. If that limit is reached, the call should simply report failure. Existing calls must behave exactly as they do now.

The method builds a query string and creates an HttpWebRequest against the given server. It opens and closes an empty request stream, then waits in GetResponse and reads the body. Nothing sets request.Timeout or request.ReadWriteTimeout, so the platform defaults apply. On the .NET Framework these are 100 seconds for connecting and getting the response, and 300 seconds for stream reads and writes. A helper like this is usually called from an error path. If the service host does not answer, that path is blocked for minutes before the catch block turns the failure into false. The caller has no way to shorten the wait.

I want an optional trailing parameter, timeoutSeconds, defaulting to 0. Because it is optional and comes after createdBy, every existing call still compiles and means the same thing. That includes the call that passes six positional arguments and leaves createdBy unset. When the value is 0 or negative, the request is left untouched and keeps the current defaults. When it is positive, the same limit goes into both Timeout and ReadWriteTimeout. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds the write to the request stream and the ReadToEnd on the response. Applying one figure to both gives the caller a single, predictable bound on each step.

I prefer seconds over milliseconds as the unit. The call is a coarse network operation, and nobody tunes this in milliseconds. The other numbers in the signature are plain ids, and a seconds value reads naturally next to them. I considered exposing the raw HttpWebRequest or accepting a configuration callback. Both would leak the transport type into a signature that today only takes primitive values and an exception. A single int keeps the method's shape.

Multiplying by 1000 can overflow for very large inputs. Anything above int.MaxValue / 1000 is clamped to int.MaxValue milliseconds. That is a valid value for both properties, because they accept any non-negative value or Infinite. Negative input is treated like 0 rather than thrown back. The method never lets an exception escape, and an argument exception would be swallowed and reported as false anyway. Silently ignoring a nonsensical timeout is more useful than making every filing fail.

When the limit is reached, HttpWebRequest raises a WebException with status Timeout. The existing catch already turns any exception into false, so no new error handling is needed. The comment in the catch block should name the timeout as one of those failures. The comment above the request-stream code says the stream is opened and closed before the response is read. It should also say that this step falls under the same limit, so it stays accurate.

Some examples. With CreateNewRequest(3, 9, ex, address, "user", "password"), timeoutSeconds is 0 and no property is set. The request waits up to the defaults, as it does now, and returns true when the server answers. With timeoutSeconds 5, both Timeout and ReadWriteTimeout become 5000 ms. If the server accepts the connection but never answers, GetResponse throws after roughly five seconds instead of roughly a hundred, and the method returns false. With timeoutSeconds 3000000, the product would exceed int.MaxValue, so both properties get 2147483647.

The doc comment should describe the new parameter, including the meaning of 0 or negative values and the false result on expiry. A test should check that a server which delays its answer beyond the limit produces false quickly. A second test should check that the existing call without the argument still returns true against a responsive server. No part of the query string, the cipherText, the HTTP method or the content type changes, so the server sees exactly the same request as before.

@@ -12,7 +12,14 @@
     public class SRMHelper {
 
         /// <summary>Method สำหรับการ Submit Request ที่เกิด Exception เข้า ITServices ในทิศทาง เว็ปที่เกิด Exception ==> SRM </summary>
-        public bool CreateNewRequest(int applicationId, int topicId, Exception ex, string serverAddress, string userCredential, string passwordCredential, string createdBy = null) {
+        /// <param name="timeoutSeconds">
+        /// Upper bound, in seconds, on how long the call may wait to open the request stream and to
+        /// get the response, and on each write to the request stream or read from the response.
+        /// Zero or a negative value leaves the HttpWebRequest defaults in place, as before. Values
+        /// too large to express in milliseconds are clamped to int.MaxValue milliseconds. When the
+        /// limit is reached the call gives up and returns false like any other failure.
+        /// </param>
+        public bool CreateNewRequest(int applicationId, int topicId, Exception ex, string serverAddress, string userCredential, string passwordCredential, string createdBy = null, int timeoutSeconds = 0) {
             try {
 
                 CryptographyHelper cryptographyHelper = new CryptographyHelper();
@@ -37,8 +44,18 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + serverAddress + "/api/SRM/PostCreateNewRequest?" + urlReq);
                 request.Credentials = new NetworkCredential(userCredential, passwordCredential);
                 request.Method = "POST";
+                // Bound the wait only when the caller asks for it; otherwise the HttpWebRequest
+                // defaults apply exactly as they did without the option.
+                if (timeoutSeconds > 0) {
+                    int timeoutMilliseconds = timeoutSeconds > int.MaxValue / 1000
+                        ? int.MaxValue
+                        : timeoutSeconds * 1000;
+                    request.Timeout = timeoutMilliseconds;
+                    request.ReadWriteTimeout = timeoutMilliseconds;
+                }
                 // The body is empty, giving a Content-Length of 0; the request stream is still
-                // opened and closed before the response is read.
+                // opened and closed before the response is read, and opening it falls under the
+                // same timeout as GetResponse when one is given.
                 string postData = "";
                 byte[] byteArray = Encoding.UTF8.GetBytes(postData);
                 request.ContentType = "application/x-www-form-urlencoded";
@@ -58,7 +75,8 @@
             }
             catch (Exception) {
                 // Any failure returns false, including a null ex, a non-success status that
-                // GetResponse raises as a WebException, or a network error.
+                // GetResponse raises as a WebException, a network error, or a WebException with
+                // status Timeout when timeoutSeconds is positive and the limit is reached.
                 return false;
             }
         }
